Listing goals for a set of projects, or subgoals for a set of goals, always brings back every row whatever its status. A caller that only wants open work has to load everything and throw most of it away. Let both listings optionally be narrowed to one or more statuses, with the database doing the selection. Leaving the statuses out must return exactly what it returns today, in the same order. An empty set of statuses should select nothing, as an empty set of ids already does, and null entries among the statuses should be ignored.

Both list methods take a single sequence of ids and nothing else. The goal query restricts rows only with ProjectId IN, and the subgoal query only with GoalId IN, so Status plays no part in what comes back. Someone who wants just the goals in one status has to receive every goal of those projects, with every column, and filter the list afterwards.

That is a poor fit for methods built to fetch across many projects or goals at once. The row count grows with all the work ever recorded, while the interesting part is probably a small share of it. The status is a column on the same tables, so the cheapest place to select on it is the WHERE clause that is already there.

I add the filter as an optional trailing parameter on the two existing methods. The goal service calls both of them with one argument, and those calls keep compiling and keep meaning "every status". A separate pair of methods would repeat the id handling, the query and the mapping loop for the sake of one extra condition, and the two versions would be free to drift apart in ordering or columns.

The parameter is a sequence of strings rather than a single status. The useful questions are often about a group of statuses, such as everything still in progress in some form, and a single value would force one query per status followed by a merge that has to redo the sort. The ids already arrive as a sequence, so the shape is familiar. I keep the values as plain strings and do not check them against a fixed set, since these queries have no business deciding which statuses exist.

The distinction that needs care is null against empty. Null means the caller did not ask for a filter, so every status qualifies. An empty sequence means the caller asked for a set of statuses that happens to contain none, and the honest answer is an empty list. If I treated empty as "no filter", a caller whose computed selection came out empty would suddenly get everything, which is the opposite of what was requested. It also matches how an empty id list behaves.

The early return therefore widens to cover an empty status list as well as an empty id list. It serves the same second purpose the existing comment gives for ids: SQL Server rejects an IN with nothing between the brackets. The check is written as statusList?.Count == 0, which is false when the list is null, so an absent filter falls through to the query as it should.

Null entries inside the sequence are dropped. Passing one to AddWithValue would leave a parameter without a value and make the command fail, and a NULL in an IN list would match no row anyway. Dropping them gives the caller the result they would logically expect. If nothing but nulls is passed, the list ends up empty and the method returns no rows. Duplicates are removed for the same reason as with ids, so that each value gets exactly one parameter.

Take projects [A, B, A] with no statuses. Today the ids become [A, B] and the condition is ProjectId IN (@p0,@p1). With the new code the status list is null, the filter text is empty, and the condition is character for character the same, with the same two parameters and the same ORDER BY. Now take the same projects with statuses ["Open", "Done", "Open"]. There is no way to express that today; afterwards the condition is ProjectId IN (@p0,@p1) AND Status IN (@s0,@s1), with "Open" bound to @s0 and "Done" to @s1.

The subgoal side works identically. Goals [G] with statuses ["Pending"] give GoalId IN (@g0) AND Status IN (@s0), where today the call could only produce GoalId IN (@g0). The @s prefix does not collide with @p or @g, so the same helpers can serve both queries. The values are always bound as parameters and never placed into the SQL text, which keeps to the convention the id lists follow.

I put the shared work into three small private helpers: one that normalises the sequence, one that produces the condition, and one that binds the values. The condition and the binding both number the list by position, so they have to be given the same normalised list; each method computes it once and passes it to both. Writing this out in each method would mean keeping four loops and conditions in step by hand for no gain.

Two limits are worth knowing. Matching is done by the database, so whether "open" finds rows stored as "Open" depends on the collation of the column, which I have not confirmed; the Distinct call compares exactly, and two spellings differing only in case simply become two parameters. SQL Server also caps the number of parameters in a command, and each status adds one to the ids already there. A handful of statuses is unlikely to matter, and a call without a filter adds none.

Tests should pin down the compatibility first: a call with ids alone returns rows of every status, sorted by SortOrder and then CreatedAt. After that, one status returns only matching rows, two statuses return the union in that same single ordering, and a status no row carries returns an empty list. The empty sequence and a sequence holding only null should both return an empty list without needing a reachable database, since the method returns before opening a connection. Each case is worth running for goals and for subgoals, because the two queries are still written separately.

@@ -170,15 +170,21 @@
 			return null;
 		}
 
-		public async Task<List<Goal>> GetGoalsForProjectsAsync(IEnumerable<Guid> projectIds)
-		{
-			// Null input is treated as empty, and duplicates are removed so each id gets exactly
-			// one parameter; for example [A, B, A] becomes [A, B].
+		/// <summary>
+		/// Lists the goals of the given projects. With statuses left null, goals in every status
+		/// are returned; otherwise only goals whose Status is one of the given values. An empty
+		/// statuses sequence selects nothing, just as an empty projectIds does.
+		/// </summary>
+		public async Task<List<Goal>> GetGoalsForProjectsAsync(IEnumerable<Guid> projectIds, IEnumerable<string> statuses = null)
+		{
+			// Null projectIds are treated as empty, and duplicates are removed so each id gets
+			// exactly one parameter; for example [A, B, A] becomes [A, B].
 			List<Guid> ids = (projectIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+			List<string> statusList = NormalizeStatuses(statuses);
 			List<Goal> goals = new List<Goal>();
-			// Returning before any database work also avoids building an empty IN () list, which
-			// SQL Server rejects as a syntax error.
-			if (ids.Count == 0)
+			// Returning before any database work also avoids building an empty IN () list, for the
+			// ids or for the statuses, which SQL Server rejects as a syntax error.
+			if (ids.Count == 0 || statusList?.Count == 0)
 			{
 				return goals;
 			}
@@ -191,7 +197,7 @@
 			string sql = $@"
 				SELECT {GoalColumns}
 				FROM [dbo].[Ixrovik.Tasks.Goals]
-				WHERE ProjectId IN ({parameters})
+				WHERE ProjectId IN ({parameters}){BuildStatusFilter(statusList)}
 				ORDER BY SortOrder ASC, CreatedAt ASC;";
 
 			using (SqlConnection connection = CreateConnection())
@@ -204,6 +210,7 @@
 						// generated above.
 						command.Parameters.AddWithValue("@p" + i, ids[i]);
 					}
+					AddStatusParameters(command, statusList);
 
 					await connection.OpenAsync();
 					using (SqlDataReader reader = await command.ExecuteReaderAsync())
@@ -398,14 +405,20 @@
 			return null;
 		}
 
-		public async Task<List<Subgoal>> GetSubgoalsForGoalsAsync(IEnumerable<Guid> goalIds)
-		{
-			// Same shape as GetGoalsForProjectsAsync: null or empty input returns an empty list
-			// without a query, duplicates are dropped, and the placeholders are @g0, @g1 and so
-			// on.
+		/// <summary>
+		/// Lists the subgoals of the given goals, optionally narrowed to the given statuses. The
+		/// statuses follow the same rules as in GetGoalsForProjectsAsync: null means every status,
+		/// and an empty sequence selects nothing.
+		/// </summary>
+		public async Task<List<Subgoal>> GetSubgoalsForGoalsAsync(IEnumerable<Guid> goalIds, IEnumerable<string> statuses = null)
+		{
+			// Same shape as GetGoalsForProjectsAsync: null or empty goalIds, or an empty status
+			// list, return an empty list without a query, duplicates are dropped, and the id
+			// placeholders are @g0, @g1 and so on.
 			List<Guid> ids = (goalIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+			List<string> statusList = NormalizeStatuses(statuses);
 			List<Subgoal> subgoals = new List<Subgoal>();
-			if (ids.Count == 0)
+			if (ids.Count == 0 || statusList?.Count == 0)
 			{
 				return subgoals;
 			}
@@ -416,7 +429,7 @@
 			string sql = $@"
 				SELECT {SubgoalColumns}
 				FROM [dbo].[Ixrovik.Tasks.Subgoals]
-				WHERE GoalId IN ({parameters})
+				WHERE GoalId IN ({parameters}){BuildStatusFilter(statusList)}
 				ORDER BY SortOrder ASC, CreatedAt ASC;";
 
 			using (SqlConnection connection = CreateConnection())
@@ -427,6 +440,7 @@
 					{
 						command.Parameters.AddWithValue("@g" + i, ids[i]);
 					}
+					AddStatusParameters(command, statusList);
 
 					await connection.OpenAsync();
 					using (SqlDataReader reader = await command.ExecuteReaderAsync())
@@ -520,6 +534,54 @@
 		}
 
 		// ------------------------------------------------------------------------- Private
+
+		/// <summary>
+		/// Prepares an optional status filter. Null stays null and means no filter, unlike an empty
+		/// list, which matches no row. Null entries are dropped and duplicates removed, so each
+		/// status gets exactly one parameter.
+		/// </summary>
+		private static List<string> NormalizeStatuses(IEnumerable<string> statuses)
+		{
+			if (statuses == null)
+			{
+				return null;
+			}
+
+			return statuses.Where(status => status != null).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the extra WHERE condition for a normalized status list, or an empty string when
+		/// there is no filter; for two statuses it is " AND Status IN (@s0,@s1)". The list must not
+		/// be empty, so callers return early in that case.
+		/// </summary>
+		private static string BuildStatusFilter(List<string> statuses)
+		{
+			if (statuses == null)
+			{
+				return string.Empty;
+			}
+
+			string placeholders = string.Join(",", statuses.Select((status, i) => "@s" + i));
+			return $" AND Status IN ({placeholders})";
+		}
+
+		/// <summary>
+		/// Binds the values for the placeholders of BuildStatusFilter; both must be given the same
+		/// list.
+		/// </summary>
+		private static void AddStatusParameters(SqlCommand command, List<string> statuses)
+		{
+			if (statuses == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < statuses.Count; i++)
+			{
+				command.Parameters.AddWithValue("@s" + i, statuses[i]);
+			}
+		}
 
 		private SqlConnection CreateConnection()
 		{
